The co-op revive test buries its rule under scaffolding. It declares a null trigger, fills it from a scene callback, and spells out the same long damage-immunity flag lookup twice. A reader has to dig for the timing and health figures that matter. Make the test read as the rule it covers, with every check, value and step order kept as today.

The revive test declares a DamageTrigger as null, registers a SceneObjects callback that creates the Lava object and sets percentageDamage to 1f, and then calls Start so that the callback fills the variable. Only after that does the test fetch the cat. The null, the closure and the start call belong together, because the variable means nothing until Start has run, yet they sit inline right after the revive settings. Near the end, the question of whether the hero can be hurt is written out twice as cat.unitFlags.value.HasUnitFlag(UnitFlags.CannotTakeDamage), once expecting true and once expecting false.

I want both pieces behind names in this class, next to the method that builds the co-op game. StartWithLava registers the callback, starts the game and returns the trigger, so the test never holds a null that is waiting to be filled. Having it start the game is deliberate: a helper that only registered the lava would have no trigger to return yet, and the null and closure would go back into the test. IsUntouchable takes the hero and returns the flag check, using the word the test's own comment probably has in mind for that second of immunity.

I leave the revive settings in the test body. Values such as reviveCountRequired at 100, outOfCombatReviveHealthPercentage at 0.3f and reviveInvulDuration at 1f are the inputs that the later assertions depend on, and hiding them would make the expected health of 15 harder to follow. The shared fixtures are another possible home for the lava, but nothing here shows a need beyond this class, so a private static method is enough.

Order is the main thing to protect. Today the settings are assigned first, then the callback is added, then Start runs, then the cat is read. With the helper called right after the last setting, that sequence is the same. One subtle difference is that the test now keeps the trigger as it stands when Start returns, whereas the captured variable would follow a callback that ran again later. The test probably builds its scene only once, so this should not matter, but it is the one assumption worth checking against the fixture.

The existing assertions already pin the behaviour, so I add no case and remove none. After the wait of 60 frames the hero has 15 health and the flag lookup must be true; IsUntouchable(cat) evaluates the same expression and must be true as well. After 61 further frames both forms must be false. The lava likewise still carries percentageDamage 1f, the same full share of health as before. The check that no revive count remains stays between the two immunity checks, and the final check for an empty exception list is untouched.

@@ -15,6 +15,21 @@
         ReInput.players.GetPlayer(1).isPlaying = true;
         return game;
     }
+
+    /// <summary>Starts the game with lava in its scene that takes the whole of a hero's health at once.</summary>
+    static DamageTrigger StartWithLava(GameFixture game)
+    {
+        DamageTrigger lava = null;
+        game.SceneObjects.Add(root =>
+        {
+            lava = BootFixture.Child(root, "Lava").AddComponent<DamageTrigger>();
+            BootFixture.Set(lava, "percentageDamage", 1f);
+        });
+        game.Start();
+        return lava;
+    }
+
+    static bool IsUntouchable(GameEntity hero) => hero.unitFlags.value.HasUnitFlag(UnitFlags.CannotTakeDamage);
 
     [Fact]
     public void EachPlayerWalksTheirOwnHeroAndMonstersTakeTheCoopShareOfAHit()
@@ -57,13 +72,7 @@
         game.Config.reviveCountRequired = 100;
         game.Config.outOfCombatReviveHealthPercentage = 0.3f;
         game.Config.reviveInvulDuration = 1f;
-        DamageTrigger lava = null;
-        game.SceneObjects.Add(root =>
-        {
-            lava = BootFixture.Child(root, "Lava").AddComponent<DamageTrigger>();
-            BootFixture.Set(lava, "percentageDamage", 1f);
-        });
-        game.Start();
+        DamageTrigger lava = StartWithLava(game);
         GameEntity cat = GameFixture.Cat;
 
         // The whole of its health at once: down; the die clip plays to its end.
@@ -80,10 +89,10 @@
         GameFixture.Frames(60);
         Assert.False(cat.isKilled);
         Assert.Equal(15, cat.health.value);
-        Assert.True(cat.unitFlags.value.HasUnitFlag(UnitFlags.CannotTakeDamage));
+        Assert.True(IsUntouchable(cat));
         Assert.False(cat.hasReviveCount);
         GameFixture.Frames(61);
-        Assert.False(cat.unitFlags.value.HasUnitFlag(UnitFlags.CannotTakeDamage));
+        Assert.False(IsUntouchable(cat));
         Assert.Empty(BootFixture.Exceptions);
     }
 }
